When the ad for the offline-earnings reward is not available, the window shows a warning and leaves the ad button as it was. The player can keep tapping it, and every tap asks for the ad again and raises the same warning.

Designers should be able to set, per window, how many seconds the ad button rests after such a failure. While it rests it should look inactive and can show the seconds left, then come back by itself. Other ways to claim stay open, each opening starts fresh, and windows without the setting behave as today.

The ad route starts in TweenADSButton, which plays a scale tween on btnADS and hands OnAdsButtonClick to it as the callback. OnAdsButtonClick then asks dataSlots.GetOfflineEarning for the Ads type. If that returns false, it logs an error, raises Message.ShowWarning with the translated "c_ads_no_video" text and returns. Nothing on that path touches the button, so it is ready for another tap straight away.

That is harmless once, but an ad that is missing now is probably still missing a moment later. A player who taps five times gets five requests and five identical warnings, with no hint that waiting would help more than tapping. The window already knows the claim failed; it just does nothing with that knowledge beyond the message.

What I want is a rest period for the ad button after a failed claim, set in the inspector. Since the class already exposes its choices as serialized fields, a float in seconds called adsRetryDelay fits. Its default is 0, which means no rest at all, so a prefab that has never heard of the field keeps its present behaviour. I give it a range of 0 to 60, because a longer block would probably outlast the time anybody spends on this window.

Take a delay of 5 and a player who taps, fails, and taps again one second later. Under the present lines the second tap plays the tween, calls GetOfflineEarning again and raises the warning again. Under the new lines btnADS.interactable is false after the first failure, so the second tap does nothing, and the countdown label, if there is one, reads about 4. After roughly five seconds the button accepts taps again. With a delay of 0 both taps go through exactly as they do now.

Making the button non-interactable does not cover everything, because the claim runs in the tween's callback and not in the click itself. Two quick taps can both land before the first callback fires, and depending on how TweenScale treats an overlapping call, both callbacks may arrive. The second would then ask for the ad during the rest. So OnAdsButtonClick also returns at once while a wait is running. With the option off no wait ever runs, so that check never stops anything.

I considered blocking the button from the moment of the tap instead. That would be a different feature: it would alter the successful path and would apply to every window whether or not the option is set. The need here is about what follows a failure, so I start the wait right after the warning is raised and leave the order of the log, the warning and the return as it is.

For the timing I use a coroutine that counts down with Time.unscaledDeltaTime. Unscaled time matters because the game behind a reward window may well be paused through the time scale, and a scaled timer would then never finish. An Update method would also work, but the base class may already have one, and it would run every frame for something that happens rarely. The coroutine relies on Window being a MonoBehaviour, which the serialized fields and the Awake override make all but certain.

The loop keeps the remaining time in a local variable and yields at least once for any delay above zero. That detail matters: the routine clears adsRetryRoutine when it ends, and if it could finish inside StartCoroutine, the assignment of the returned handle would follow the clearing and leave the field set until the next show. Starting from a positive delay and subtracting only after the yield rules that out.

The player should also see why the button is quiet. A Button that is not interactable usually tints only its own target graphic, and the price view sitting inside the ad container probably would not follow. So there is an optional CanvasGroup whose alpha drops to adsRetryAlpha, 0.5 by default, and an optional label for the seconds. Both may stay unassigned. I leave cntADSButton alone, since hiding the container could take the button itself with it, depending on how the prefab is built.

The label shows whole seconds rounded up, and the text is only written when that number changes. With 2.5 seconds left it reads 3, with exactly 2 left it reads 2, and it never shows 0 while the button is still blocked. I show a plain number and no words, so no new translation key is needed.

Each opening has to begin with a usable button. If the window object is deactivated when it hides, Unity stops its coroutines, and the button would otherwise stay blocked with nobody left to release it. AfterShow therefore clears the wait, next to where it resets isGetReward for the same sort of reason. Doing it on show also covers a tween callback that arrives late, after the window has already begun to hide. When the delay is 0 the clearing stops short of the button, the label and the group, so it cannot override a state that a prefab or other code has chosen.

A late callback has one more consequence: StartCoroutine on an inactive object logs an error and does not run. The method that begins the wait therefore returns when the component is not active and enabled, and there is no visible button to block at that point anyway. If something were to deactivate and reactivate the window without going through AfterShow, the wait would hang until the next show; I expect windows always to be shown through that path, but it is worth checking.

The reward rules do not move. The comment on the failure path says the flag stays false so that closing still grants the usual earning, and the wait never writes isGetReward. It does not touch btnGem either, so a player who does not care to wait can pay with gems or simply leave. I also extend the summary at the top of the class to mention the rest period, since it describes how the claim routes work.

A play mode test should pin down three things. With a delay of 0, a failed ad claim leaves btnADS interactable and a second tap reaches GetOfflineEarning again. With a short positive delay, the button is blocked after the failure, a repeated callback asks for nothing, and the button, label and alpha return once the time is up, even with the time scale at 0. Finally, hiding and showing the window in the middle of a wait gives a button that works immediately, with the label hidden and the group at full alpha.

@@ -4,8 +4,11 @@
  * data, fills in the amount text and rebuilds the price buttons. Each button click plays a scale
  * tween, and its callback then calls dataSlots.GetOfflineEarning with a getting type. The
  * isGetReward flag is cleared on each show and records that an ad or gem route was taken, so
- * AfterHide claims the usual earning only when neither was.
+ * AfterHide claims the usual earning only when neither was. When adsRetryDelay is above zero, a
+ * failed ad claim also blocks the ad button for that many seconds, while the gem button and
+ * closing the window stay available.
  */
+using System.Collections;
 using CyreLor.UI;
 using TMPro;
 using UnityEngine;
@@ -33,6 +36,17 @@
         private TextMeshProUGUI txtExtraText = null;
         [SerializeField]
         private RectTransform cntExtraButton = null;
+
+        /// <summary>
+        /// Optional label with the seconds left until the ad button can be used again.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI txtAdsRetry = null;
+        /// <summary>
+        /// Optional group around the ad button content, dimmed while the ad button is blocked.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup grpADSButton = null;
         #endregion Components
         #region Collections
         /// <summary>
@@ -50,6 +64,22 @@
         private string permanentBonusId = "permanentBonuses.offlineEarnings";
         [SerializeField]
         private string vipPurchaseId = "zalrarel.mergeship.purchases.vip";
+
+        /// <summary>
+        /// Seconds the ad button stays blocked after a failed ad claim. Zero turns the wait off.
+        /// </summary>
+        [SerializeField] [Range(0f, 60f)]
+        private float adsRetryDelay = 0f;
+        /// <summary>
+        /// Alpha of grpADSButton while the ad button is blocked.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)]
+        private float adsRetryAlpha = 0.5f;
+
+        /// <summary>
+        /// The wait started by the last failed ad claim, or null when the ad button is not blocked.
+        /// </summary>
+        private Coroutine adsRetryRoutine = null;
 
         private IUIItem buttonADS = null;
         private IUIItem buttonGetGem = null;
@@ -75,11 +105,16 @@
             btnADS.transform.TweenScale(OnAdsButtonClick);
         }
         private void OnAdsButtonClick() {
+            // A second tap made before the first tween ended can still arrive here after the button
+            // was blocked.
+            if (adsRetryRoutine != null) return;
+
             // On failure the flag stays false, so closing the window later still grants the usual
             // earning.
             if (!dataSlots.GetOfflineEarning(Payer, OfflineEarningGettingType.Ads)) {
                 Debug.LogErrorFormat("Can't get ads bonus: {0}", dataSlots.Reference.OffLineEarningAdsPrice.Id);
                 Event(Message.ShowWarning, "c_ads_no_video".Translate(), 2);
+                BeginAdsRetry();
                 return;
             }
             ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnExitClick);
@@ -119,6 +154,59 @@
             }
         }
 
+        private void BeginAdsRetry()
+        {
+            // The tween callback can arrive when the window is already inactive, and a coroutine
+            // cannot start then.
+            if (adsRetryDelay <= 0f || !isActiveAndEnabled) return;
+
+            SetAdsRetryWaiting(true);
+            adsRetryRoutine = StartCoroutine(WaitAdsRetry());
+        }
+
+        private IEnumerator WaitAdsRetry()
+        {
+            float remaining = adsRetryDelay;
+            int shownSeconds = 0;
+            while (remaining > 0f)
+            {
+                // Rounded up, so the label never shows zero while the button is still blocked.
+                int seconds = Mathf.CeilToInt(remaining);
+                if (txtAdsRetry != null && seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    txtAdsRetry.text = seconds.ToString();
+                }
+
+                yield return null;
+                // Unscaled, so the wait also ends while the game is paused.
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            adsRetryRoutine = null;
+            SetAdsRetryWaiting(false);
+        }
+
+        private void ClearAdsRetry()
+        {
+            if (adsRetryRoutine != null)
+            {
+                StopCoroutine(adsRetryRoutine);
+                adsRetryRoutine = null;
+            }
+
+            // Without the option the ad button keeps whatever state it already has.
+            if (adsRetryDelay <= 0f) return;
+            SetAdsRetryWaiting(false);
+        }
+
+        private void SetAdsRetryWaiting(bool isWaiting)
+        {
+            btnADS.interactable = !isWaiting;
+            if (txtAdsRetry != null) txtAdsRetry.gameObject.SetActive(isWaiting);
+            if (grpADSButton != null) grpADSButton.alpha = isWaiting ? adsRetryAlpha : 1f;
+        }
+
         #endregion Actions
 
         protected override void AfterShow(params object[] parameters) {
@@ -132,6 +220,8 @@
             }
 
             UpdateInfo(dataSlots);
+            // A wait cut short by hiding the window must not leave the ad button blocked.
+            ClearAdsRetry();
             // The flag is cleared on every show so that a reward from an earlier opening cannot
             // suppress this opening's usual claim.
             isGetReward = false;
